The VBA module written next to each attendance workbook is meant to reproduce the workbook's formatting, but its conditional shading is incomplete. Attendance values from 90 to 95 and Bradford Factor scores from 51 to 200 get no amber shading, and the Risk column gets no shading at all. Anyone who reruns the macro on an edited copy ends up with a sheet that looks different from the export. The macro should shade all three columns with the same bands and colours as the exported workbook, and rerunning it should still not stack duplicate rules.

FormatData shades three columns. ShadeAttendance adds three rules to Attendance_Percent: red under 90, amber for xlBetween 90 and 95, and green over 95. ShadeBradford adds red at 201 or more and amber for xlBetween 51 and 200. ShadeRisk adds four xlEqual rules for "Very high", "High", "Concern" and "Low". The macro text from WriteMacro does less. Its main sub calls ShadeColumn only for "Attendance Percent" and "Bradford Factor", and a Boolean isPercent picks between two rule sets. The percent set has only the red and green rules, and the other set has only the red rule at 201.

The cause is in the macro's AddRule. It always calls FormatConditions.Add with a single value, so it cannot express an xlBetween rule. The amber bands were probably left out for that reason. The Boolean also leaves no room for a third column, which is why Risk was never added.

Some examples. A row with Attendance Percent 92.5 is amber in the exported workbook, but after the macro runs it has no fill, because neither xlLess 90 nor xlGreater 95 matches. A Bradford Factor of 120 is amber in the workbook and plain after the macro. A Risk of "High" has a light red fill with dark red text in the workbook. Since the macro never touches the Risk column, it keeps whatever rules the user's copy already has. With the new text, 92.5 gets RGB(245, 240, 225) on RGB(140, 100, 20), 120 gets the same amber, and "High" gets RGB(251, 232, 232) on RGB(178, 34, 42), matching the C# values.

I want AddRule to accept an optional second bound, the way the C# Add takes value2. In VBA I declare it as an Optional Variant with no default and test it with IsMissing. That avoids a sentinel value and mirrors the C# choice between the one-bound and two-bound calls to FormatConditions.Add. Because the two calls are now in different branches, the With block on the result becomes a FormatCondition variable. Its colours are set once after the If.

For choosing the bands, the heading is already passed in, so I drop the isPercent flag and Select Case on the header string. A third Boolean or an integer kind would repeat what the header already says and could drift from it. ShadeColumn is Private inside the generated module, so its signature has no callers outside the macro text. The two calls in FormatAttendance change to pass only the heading, and a third call is added for "Risk". Heading leaves "Risk" unchanged because it has no underscore, so the Trim comparison in ShadeColumn finds it the same way it finds the other two headings.

The Risk rule values are formulas comparing against quoted text. In C# that means nested escaping. The C# literal \"=\"\"High\"\"\" becomes "=""High""" in the VBA source, which VBA reads as the string ="High". That is the same formula ShadeRisk passes through interop. The rule order within each column follows ShadeAttendance, ShadeBradford and ShadeRisk. In FormatData no cell matches two of the workbook's rules, so the order does not change the result, but keeping it makes the two lists easy to compare.

Edge cases stay as they were. target.FormatConditions.Delete still runs before any rule is added, so rerunning the macro replaces rules instead of stacking them, now on the Risk column as well. Exit For still stops at the first matching heading. If a sheet has no Risk column, the loop ends without a match and nothing happens, as it does today for a missing Bradford Factor column. The C# formatting path, the workbook, the return value and the .bas file name are unchanged, so both existing calls to Export behave as before: the empty-table case still throws InvalidOperationException and the normal case still returns the .xlsx path.

A test should read the .bas file written beside the returned path. It should check that the text contains the xlBetween rules with "90"/"95" and "51"/"200", the ShadeColumn call for "Risk", and the =""Very high"" rule text. It should also check that isPercent no longer appears.

@@ -417,8 +417,10 @@
             b.AppendLine("    End If");
             b.AppendLine();
             // Headings are looked up with spaces, the way Heading wrote them.
-            b.AppendLine("    ShadeColumn ws, lastRow, lastCol, \"Attendance Percent\", True");
-            b.AppendLine("    ShadeColumn ws, lastRow, lastCol, \"Bradford Factor\", False");
+            // The heading alone picks the bands, as ShadeAttendance, ShadeBradford and ShadeRisk do.
+            b.AppendLine("    ShadeColumn ws, lastRow, lastCol, \"Attendance Percent\"");
+            b.AppendLine("    ShadeColumn ws, lastRow, lastCol, \"Bradford Factor\"");
+            b.AppendLine("    ShadeColumn ws, lastRow, lastCol, \"Risk\"");
             b.AppendLine();
             b.AppendLine("    ws.Range(ws.Cells(1, 1), ws.Cells(lastRow, lastCol)).EntireColumn.AutoFit");
             b.AppendLine("    ws.Range(\"A1\").Select");
@@ -427,7 +429,7 @@
             b.AppendLine("End Sub");
             b.AppendLine();
             b.AppendLine("Private Sub ShadeColumn(ws As Worksheet, lastRow As Long, lastCol As Long, _");
-            b.AppendLine("                        header As String, isPercent As Boolean)");
+            b.AppendLine("                        header As String)");
             b.AppendLine("    Dim c As Long, target As Range");
             b.AppendLine("    For c = 1 To lastCol");
             b.AppendLine("        If Trim(ws.Cells(1, c).Value) = header Then");
@@ -435,12 +437,22 @@
             // Existing rules on the column are deleted, so rerunning the macro does not stack
             // duplicates.
             b.AppendLine("            target.FormatConditions.Delete");
-            b.AppendLine("            If isPercent Then");
-            b.AppendLine("                AddRule target, xlLess, \"90\", RGB(251, 232, 232), RGB(178, 34, 42)");
-            b.AppendLine("                AddRule target, xlGreater, \"95\", RGB(232, 245, 235), RGB(30, 110, 60)");
-            b.AppendLine("            Else");
-            b.AppendLine("                AddRule target, xlGreaterEqual, \"201\", RGB(251, 232, 232), RGB(178, 34, 42)");
-            b.AppendLine("            End If");
+            // The bands and colours match ShadeAttendance, ShadeBradford and ShadeRisk, in the
+            // same order.
+            b.AppendLine("            Select Case header");
+            b.AppendLine("                Case \"Attendance Percent\"");
+            b.AppendLine("                    AddRule target, xlLess, \"90\", RGB(251, 232, 232), RGB(178, 34, 42)");
+            b.AppendLine("                    AddRule target, xlBetween, \"90\", RGB(245, 240, 225), RGB(140, 100, 20), \"95\"");
+            b.AppendLine("                    AddRule target, xlGreater, \"95\", RGB(232, 245, 235), RGB(30, 110, 60)");
+            b.AppendLine("                Case \"Bradford Factor\"");
+            b.AppendLine("                    AddRule target, xlGreaterEqual, \"201\", RGB(251, 232, 232), RGB(178, 34, 42)");
+            b.AppendLine("                    AddRule target, xlBetween, \"51\", RGB(245, 240, 225), RGB(140, 100, 20), \"200\"");
+            b.AppendLine("                Case \"Risk\"");
+            b.AppendLine("                    AddRule target, xlEqual, \"=\"\"Very high\"\"\", RGB(248, 214, 214), RGB(130, 20, 26)");
+            b.AppendLine("                    AddRule target, xlEqual, \"=\"\"High\"\"\", RGB(251, 232, 232), RGB(178, 34, 42)");
+            b.AppendLine("                    AddRule target, xlEqual, \"=\"\"Concern\"\"\", RGB(252, 245, 224), RGB(140, 100, 20)");
+            b.AppendLine("                    AddRule target, xlEqual, \"=\"\"Low\"\"\", RGB(234, 246, 237), RGB(30, 110, 60)");
+            b.AppendLine("            End Select");
             // Stops at the first matching heading.
             b.AppendLine("            Exit For");
             b.AppendLine("        End If");
@@ -448,11 +460,17 @@
             b.AppendLine("End Sub");
             b.AppendLine();
             b.AppendLine("Private Sub AddRule(target As Range, op As XlFormatConditionOperator, _");
-            b.AppendLine("                    value As String, back As Long, fore As Long)");
-            b.AppendLine("    With target.FormatConditions.Add(xlCellValue, op, value)");
-            b.AppendLine("        .Interior.Color = back");
-            b.AppendLine("        .Font.Color = fore");
-            b.AppendLine("    End With");
+            b.AppendLine("                    value As String, back As Long, fore As Long, _");
+            b.AppendLine("                    Optional value2 As Variant)");
+            b.AppendLine("    Dim cond As FormatCondition");
+            // A second bound selects the two-value form that xlBetween needs, like value2 in Add.
+            b.AppendLine("    If IsMissing(value2) Then");
+            b.AppendLine("        Set cond = target.FormatConditions.Add(xlCellValue, op, value)");
+            b.AppendLine("    Else");
+            b.AppendLine("        Set cond = target.FormatConditions.Add(xlCellValue, op, value, value2)");
+            b.AppendLine("    End If");
+            b.AppendLine("    cond.Interior.Color = back");
+            b.AppendLine("    cond.Font.Color = fore");
             b.AppendLine("End Sub");
 
             // File.WriteAllText replaces any existing file at path.
